UpdateAll always begins and commits a transaction of its own. A program that already has one running on the same connection, for example to store other records along with the invoice, cannot use it: beginning a second transaction on that connection fails. Let callers hand UpdateAll a transaction they have begun, so that the invoice and their other work succeed or fail together. Committing, rolling back and closing the connection stay with the caller, and the DataSet's rows must still count as new afterwards, so a rollback loses nothing. A transaction that is missing or already finished should be refused. Existing calls keep behaving as they do.

UpdateAll today takes only the DataSet. It pairs tables with adapters, opens the connection if it is not open, calls Connection.BeginTransaction, runs each adapter's Update and commits. The transaction is created and finished inside the method, so nothing outside can take part in it.

That matters as soon as a caller has a transaction of its own on that connection. SqlConnection does not support parallel transactions, so BeginTransaction throws InvalidOperationException before any row is written. Giving the manager a second connection avoids the exception, but then the invoice commits separately from the caller's work, and one can survive without the other.

The natural shape is an overload of UpdateAll that also takes a SqlTransaction. The manager is configured through properties, so a Transaction property would fit its looks, but a transaction belongs to one save. A property would still hold the finished transaction when the same manager is used for the next invoice, and the caller would have to remember to clear it. A parameter cannot go stale like that. The one-argument method stays, so code that builds a manager, assigns its adapters and calls it with only a DataSet still compiles and resolves to the same method.

Both paths need the same pairing of tables and the same loop. I move the pairing into a private Pasos method and the loop into a private Guardar method, so the save order and the rule that skips null adapters and empty tables exist once. The one-argument UpdateAll still builds the pairs before it touches the connection, still begins its own transaction and still commits after the loop. The comment about Commit not being reached when an Update throws remains true there.

The connection needs care. A command must run on the connection its transaction belongs to, and the manager's Connection property may be unset or point elsewhere when a caller brings a transaction. So Guardar takes the connection from transaccion.Connection. In the manager's own path that is the very connection BeginTransaction was called on, so nothing changes. In the other path the Connection property is simply not consulted, and the new overload opens and closes nothing, because a live transaction already implies an open connection that the caller owns.

Less obvious is the state of the rows. SqlDataAdapter accepts each row as soon as its insert succeeds, because AcceptChangesDuringUpdate defaults to true. A row that was Added becomes Unchanged. If the caller then rolls back, the database has no invoice while the DataSet says everything is saved, and a second attempt with the same DataSet would quietly insert nothing. With the caller deciding the outcome, the manager cannot know at that point whether the rows are really stored. So the adapter's Update gets an aceptar argument that feeds AcceptChangesDuringUpdate, and the new path passes false. The rows stay Added, and the caller calls AcceptChanges on the DataSet once its commit has gone through.

The price is that a caller who commits, forgets AcceptChanges and saves the same DataSet again would send the same inserts twice. I think that is the better side to err on, since a repeated insert is far easier to notice than an invoice that silently never gets stored, and the method's summary states the duty plainly. For the existing path I pass true, which is the adapter's default, so row states after a normal call are what they are now. The argument is optional with default true as well, because Update is internal and other code in the assembly may probably call it with just a table.

Take a DataSet with one FEFactura row and three FEDetalle rows, all Added, with both adapters assigned, and a caller that has already begun a transaction on the connection. Under the present code the call reaches BeginTransaction and throws, with nothing inserted. With the new overload the caller passes its transaction, the four inserts run inside it, the result is 4 and all four rows are still Added. If the caller rolls back, the same DataSet can be saved again in a fresh transaction and gives 4 again. The same DataSet without a caller's transaction goes through the one-argument method, returns 4 as before and ends with four Unchanged rows.

A transaction that is already committed or rolled back has a null Connection. Left alone, that would surface as a complaint about a command without a connection, or, with every table empty, as a harmless-looking 0. The overload therefore throws ArgumentException when the transaction is null or has no connection, before any adapter is touched.

If an insert fails halfway in the caller's transaction, the exception propagates and the earlier inserts remain pending there. I do not roll back on the caller's behalf: the transaction may hold other work, and ending it from inside would surprise whoever owns it. The summary tells the caller to roll back in that case. The opening comment and the manager's summary also mention only a single transaction without saying whose it is, so both need a few words.

Tests against a database should pin down that rows are gone after the caller rolls back and present after it commits, that the connection is still open on return, that row states are Added in the new path and Unchanged in the old one, and that a finished transaction is refused. One more should leave the manager's Connection unset and save through a passed transaction, since that proves which connection is used.

@@ -1,7 +1,8 @@
 /*
  * Saves an invoice DataSet to SQL Server by inserting the new rows of each table. UpdateAll pairs
  * each table with its adapter in a fixed order, opens the shared connection when needed, and runs
- * every adapter's Update inside one transaction. Each adapter builds an INSERT from its
+ * every adapter's Update inside one transaction. A caller that has already begun a transaction can
+ * pass it in instead, and then finishes it itself. Each adapter builds an INSERT from its
  * DataTable's own columns and lets SqlDataAdapter run it once per added row. No update or delete
  * command is set, so SqlDataAdapter throws if it meets a modified or deleted row.
  */
@@ -20,7 +21,9 @@
         public SqlConnection Connection { get; set; }
         internal SqlTransaction Transaction { get; set; }
 
-        internal int Update(DataTable tabla)
+        // With aceptar false the inserted rows stay Added, for a caller that cannot tell yet
+        // whether the inserts will be committed.
+        internal int Update(DataTable tabla, bool aceptar = true)
         {
             var columnas = tabla.Columns.Cast<DataColumn>().ToList();
             // Table and column names are put into the SQL in brackets, and values go in as
@@ -35,7 +38,7 @@
             foreach (var c in columnas)
                 insert.Parameters.Add(new SqlParameter { ParameterName = "@" + c.ColumnName, SourceColumn = c.ColumnName });
 
-            using (var adapter = new SqlDataAdapter { InsertCommand = insert })
+            using (var adapter = new SqlDataAdapter { InsertCommand = insert, AcceptChangesDuringUpdate = aceptar })
                 return adapter.Update(tabla);
         }
     }
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Saves a whole IxdeNix_DataSet in one transaction, header first, then its lines, line
-    /// codes, line discounts and references.
+    /// codes, line discounts and references. The transaction is the manager's own, or the
+    /// caller's when one is passed to UpdateAll.
     /// </summary>
     public class TableAdapterManager
     {
@@ -59,9 +63,10 @@
         public FEReferenciaTableAdapter FEReferenciaTableAdapter { get; set; }
         public SqlConnection Connection { get; set; }
 
-        public int UpdateAll(IxdeNix_DataSet dataSet)
+        // The tables in the order they are saved, each with its adapter.
+        private System.Tuple<IxdeNixTableAdapter, DataTable>[] Pasos(IxdeNix_DataSet dataSet)
         {
-            var pasos = new System.Tuple<IxdeNixTableAdapter, DataTable>[]
+            return new System.Tuple<IxdeNixTableAdapter, DataTable>[]
             {
                 System.Tuple.Create<IxdeNixTableAdapter, DataTable>(FEFacturaTableAdapter, dataSet.FEFactura),
                 System.Tuple.Create<IxdeNixTableAdapter, DataTable>(FEDetalleTableAdapter, dataSet.FEDetalle),
@@ -69,6 +74,43 @@
                 System.Tuple.Create<IxdeNixTableAdapter, DataTable>(FEDetalleDetSubDescuentosTableAdapter, dataSet.FEDetalleDetSubDescuentos),
                 System.Tuple.Create<IxdeNixTableAdapter, DataTable>(FEReferenciaTableAdapter, dataSet.FEReferencia)
             };
+        }
+
+        private static int Guardar(System.Tuple<IxdeNixTableAdapter, DataTable>[] pasos, SqlTransaction transaccion, bool aceptar)
+        {
+            int filas = 0;
+            // A null adapter or an empty table is skipped without error, so a missing
+            // adapter leaves that table's rows unsaved.
+            foreach (var paso in pasos.Where(p => p.Item1 != null && p.Item2.Rows.Count > 0))
+            {
+                // The commands have to run on the connection the transaction belongs to.
+                paso.Item1.Connection = transaccion.Connection;
+                paso.Item1.Transaction = transaccion;
+                filas += paso.Item1.Update(paso.Item2, aceptar);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Saves inside a transaction the caller has begun, on that transaction's connection; the
+        /// Connection property is not used. The caller commits, or rolls back if this throws. The
+        /// rows stay Added, so the caller calls AcceptChanges on the DataSet after its commit.
+        /// </summary>
+        public int UpdateAll(IxdeNix_DataSet dataSet, SqlTransaction transaccion)
+        {
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (transaccion == null || transaccion.Connection == null)
+                throw new System.ArgumentException("A transaction that is still open is required.", "transaccion");
+
+            return Guardar(Pasos(dataSet), transaccion, false);
+        }
+
+        /// <summary>
+        /// Saves in a transaction of its own on Connection and commits it.
+        /// </summary>
+        public int UpdateAll(IxdeNix_DataSet dataSet)
+        {
+            var pasos = Pasos(dataSet);
 
             // Remembers whether the caller already had the connection open, so the finally block
             // closes only a connection opened here.
@@ -79,15 +121,7 @@
             {
                 using (var transaccion = Connection.BeginTransaction())
                 {
-                    int filas = 0;
-                    // A null adapter or an empty table is skipped without error, so a missing
-                    // adapter leaves that table's rows unsaved.
-                    foreach (var paso in pasos.Where(p => p.Item1 != null && p.Item2.Rows.Count > 0))
-                    {
-                        paso.Item1.Connection = Connection;
-                        paso.Item1.Transaction = transaccion;
-                        filas += paso.Item1.Update(paso.Item2);
-                    }
+                    int filas = Guardar(pasos, transaccion, true);
                     // If any Update throws, Commit is not reached and disposing the transaction
                     // rolls back every table written so far. The returned total counts the rows of
                     // all tables, so one header and three lines give 4.
